The startup scene overwrites the app language with the device language on every launch, so a language chosen earlier is always lost. Builds that let users pick a language need a scene option to keep a valid stored language, while the current behaviour stays the default.

Today `Start` sets `language` to "English", switches it to "Spanish" only when `Application.systemLanguage` is Spanish, and then writes `APP_Language` unconditionally. The comment says so directly: the key follows the device language on every launch. That is fine for a build that never lets anyone choose a language. It is a gap for any build where a menu scene writes `APP_Language` itself, because the next launch undoes that choice. The help and sound keys already survive restarts because they read what is stored before writing. The language key is the only one of the three that does not.

I want this to be an inspector option on the component, next to `mode`, `platform` and `version`, so each scene decides. I am adding a public bool, `follow_system_language`, that defaults to true. The scene also creates the component through `AddComponent<configuration>()`, and with that default it still gets exactly today's result. I do not want to copy the help and sound pattern and always keep the stored value. That would silently change behaviour for existing installs, which already hold a device-derived value from earlier runs.

When the flag is cleared, I read `APP_Language` and keep it only if it is exactly "English" or "Spanish". An unset key reads as an empty string, and any other value is unknown. In both of those cases the device-derived value is used and written, so the key always ends up holding one of the two values the scenes understand. The comment above the block has to be rewritten, because "always follows the device language" is no longer true when the flag is off. A test should check both flag states, an unset key, and a junk stored value.

Here are some examples. On a German device with "Spanish" stored, the present code writes "English". The new code writes "English" with the flag on and "Spanish" with it off. On a Spanish device with nothing stored, both versions write "Spanish" whatever the flag is.

@@ -13,6 +13,9 @@
     public platform_options platform;
     public string next_level_name;
     public string version;
+    // When false, a language stored by an earlier run ("English" or "Spanish") is kept instead
+    // of being replaced by the device language.
+    public bool follow_system_language = true;
    
     string language;
      
@@ -23,9 +26,16 @@
         //////////////////////
         language ="English" ;
         // Only a Spanish system language gives Spanish, and every other language falls back to
-        // English. The key is rewritten on every launch, so it always follows the device language.
+        // English. With follow_system_language set (the default) the key is rewritten on every
+        // launch from the device language. With it cleared, a stored "English" or "Spanish" is
+        // kept, and only an unset or unknown value is derived from the device language.
         if (Application.systemLanguage==SystemLanguage.Spanish){
             language = "Spanish";
+        }
+        if (!follow_system_language)
+        {
+            string stored = PlayerPrefs.GetString("APP_Language");
+            if (stored == "English" || stored == "Spanish") { language = stored; }
         }
         PlayerPrefs.SetString("APP_Language",  language);
         //////////
